A flashing FButton keeps flashing until some caller sets Flashing back to false. There is no way to ask for a fixed number of flashes, such as "blink three times to draw attention, then settle." Every form that wants that would need its own timer or counter. The button should accept an optional number of full cycles after which it stops by itself, rests on the upper color, and tells the form that it has finished.

While Flashing is true, Timer_Tick advances step modulo 2 * flashStep and blends BackColor between colorUpper and colorLower. Whenever step wraps back to 0, f is 0, so the button is showing colorUpper exactly at the end of each full cycle. Nothing ever disables the timer from inside the class. Only the Flashing setter turns it off, so flashing is open-ended by design. A caller that wants a bounded attention blink has to count ticks or run a second timer, and it would not know where the cycle boundaries fall.

The natural hook is the wrap to 0 in Timer_Tick. It marks a completed cycle and lands on the upper color, so stopping there looks seamless. I plan to add a FlashCount property, where 0 means "forever" so the current behaviour stays the default. I also add a cycles counter that the Flashing setter resets alongside step. When step becomes 0 and FlashCount is positive, the tick increments cycles. Once cycles reaches FlashCount, it sets Flashing = false and raises a FlashFinished event. Going through the Flashing setter rather than only disabling the timer keeps one path that resets step, disables the timer and restores colorUpper. I considered a time-based limit, but FlashPeriod and FlashStep only approximate wall time through the integer Interval, so a cycle count is more predictable. The event matters because callers that today switch the highlight between buttons probably want to know when the blink is over.

Edge cases: FlashCount clamps negatives to 0, following the Math.Max clamping that FlashStep already does. Flashing is set to false before the event is raised, so a handler may start flashing again. That assignment resets cycles and step and re-enables the timer, and the return after raising the event means the current tick does no more work. Changing FlashStep mid-flash can leave step above the new range, but the modulo still brings it back to 0 on some tick, so counting still works. Changing FlashCount mid-flash takes effect at the next cycle boundary. I invoke the event through a local copy with a null check, in the plain style the file uses, without newer operators.

For example, take FlashStep 10 and FlashCount 2. Step runs 1..19 and then 0 on tick 20, which makes cycles 1, and flashing continues. On tick 40 step is 0 again, cycles becomes 2, and flashing stops with BackColor equal to colorUpper. Then FlashFinished fires once. Under the present lines the same button keeps cycling indefinitely. With the default FlashCount of 0 the new check never passes, so existing buttons behave exactly as before.

A test should pin that FlashCount 0 never stops on its own. It should also check that FlashCount n stops after exactly 2 * FlashStep * n ticks with Flashing false, that the event fires exactly once, and that re-enabling Flashing from the handler starts a fresh count.

@@ -21,7 +21,7 @@
         /// is assigned the timer keeps its own default interval.
         /// </summary>
         double flashPeriod = 300.0;
-        int flashStep = 10, step;
+        int flashStep = 10, step, flashCount, cycles;
         bool flashing;
 
         public FButton()
@@ -58,6 +58,20 @@
             // SetInterval and Timer_Tick.
             set { flashStep = Math.Max(1, value); SetInterval(); }
         }
+        /// <summary>
+        /// Number of full cycles after which flashing stops by itself; 0 flashes until Flashing
+        /// is set to false.
+        /// </summary>
+        public int FlashCount
+        {
+            get { return flashCount; }
+            set { flashCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Raised when flashing stops because FlashCount cycles have completed.
+        /// </summary>
+        public event EventHandler FlashFinished;
 
         public bool Flashing
         {
@@ -66,6 +80,7 @@
             {
                 flashing = value;
                 step = 0;
+                cycles = 0;
                 timer.Enabled = value;
                 BackColor = colorUpper;
             }
@@ -79,6 +94,14 @@
         void Timer_Tick(object sender, EventArgs e)
         {
             step = (step + 1) % (2 * flashStep);
+            // Step wraps to 0 when a full cycle has returned to the upper color.
+            if (step == 0 && flashCount > 0 && ++cycles >= flashCount)
+            {
+                Flashing = false;
+                EventHandler handler = FlashFinished;
+                if (handler != null) handler(this, EventArgs.Empty);
+                return;
+            }
             // f rises from 0 to 1 over flashStep ticks and then falls back. With 10 steps, step 13
             // gives f = 0.7. With FlashPeriod 300 the interval is 30 ms, so one full cycle of 20
             // ticks takes 600 ms.
